The calculator reports yearly energy and cost for each control type, but not how much speed control actually saves against the others. The saving in kWh and in money should be available directly, so that a difference that payback already relies on does not have to be recomputed.

Right now the calculator fills m_dEnergyRequiredOverOneYear per control type and sums it in calculateTotalEnergyRequiredOverOneYear. calculateTotalEnergyCostPerYear turns that total into money. The only place the comparison with speed control exists is inside calculatePaybackTime, where the denominator subtracts the Speed yearly cost from the other control's yearly cost. A caller that wants the saving itself gets the four totals and the four costs and has to subtract them on its own. The kWh saving in particular is not exposed anywhere, even though it is what the graph and the payback figures are about.

I will add two public methods. One gives the energy saved per year by speed control over a given control type, in kWh. The other gives the energy cost saved per year. calculatePaybackTime will then divide by the cost saving method rather than building the same difference inline, so the subtraction lives in one place. I am not folding the savings into the payback result or putting them in a new result type. Callers already read each figure through its own method, and separate methods match that pattern without touching the existing signatures.

Both savings read stored totals, so they are only meaningful once calculateEnergyRequiredOverOneYear has run for the given control type and for Speed. The doc comment on that method currently names only totals, costs and payback, so I will extend it to savings and state that Speed must also have been run. Asking for the saving of Speed against itself simply gives 0. A negative saving means speed control uses more, and I leave it negative because it is a real figure, unlike the payback, which already clamps negative values to zero. The payback value must not change. The denominator is still calculateTotalEnergyCostPerYear(controlType) minus calculateTotalEnergyCostPerYear(Speed), so every existing call gets the same number as before.

Take an example where the Turnvalve total is 120000 kWh and the Speed total is 80000 kWh. The energy saving is 40000. If those map to yearly costs of 12000 and 8000 and the extra installation cost is 10000, the cost saving is 4000 and the payback stays at 2.5 years, exactly as it is today. A test should pin down both saving values for such a case, a zero saving for Speed against itself, and an unchanged payback.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Energy at each flow step over one year, in kWh; it must run for a control type before
-        /// that type's totals, costs and payback are read.
+        /// that type's totals, costs, savings and payback are read; savings and payback also need
+        /// it to have run for speed control.
         /// </summary>
         public PointPairList calculateEnergyRequiredOverOneYear(CompressorControlType controlType)
         {
@@ -89,12 +90,30 @@
         }
 
         /// <summary>
+        /// Energy saved per year by speed control over the given control, in kWh; negative when
+        /// speed control uses more.
+        /// </summary>
+        public double calculateEnergySavedPerYear(CompressorControlType controlType)
+        {
+            return calculateTotalEnergyRequiredOverOneYear(controlType) - calculateTotalEnergyRequiredOverOneYear(CompressorControlType.Speed);
+        }
+
+        /// <summary>
+        /// Energy cost saved per year by speed control over the given control; negative when
+        /// speed control costs more.
+        /// </summary>
+        public double calculateEnergyCostSavedPerYear(CompressorControlType controlType)
+        {
+            return calculateTotalEnergyCostPerYear(controlType) - calculateTotalEnergyCostPerYear(CompressorControlType.Speed);
+        }
+
+        /// <summary>
         /// Extra cost of speed control over the given control divided by the yearly cost saved; a
         /// negative value means no extra cost or no saving, and is returned as zero years.
         /// </summary>
         public double calculatePaybackTime(CompressorControlType controlType)
         {
-            double dPaybackTime = (m_compressor.calculateTotalCostOfInstallation(CompressorControlType.Speed) - m_compressor.calculateTotalCostOfInstallation(controlType)) / (calculateTotalEnergyCostPerYear(controlType) - calculateTotalEnergyCostPerYear(CompressorControlType.Speed));
+            double dPaybackTime = (m_compressor.calculateTotalCostOfInstallation(CompressorControlType.Speed) - m_compressor.calculateTotalCostOfInstallation(controlType)) / calculateEnergyCostSavedPerYear(controlType);
 
             if (dPaybackTime < 0)
             {
